The trade place tests are weakest on money. Most sales, buys and cancels there only wait for some reply, so a wrong balance halfway through a scenario passes or surfaces much later. The multi-unit orders are all priced at 100, where rounding the fee per unit or per order gives the same figure. No test cancels an order that is already partly filled.

Every sale, buy and cancel that these scenarios make through the shared steps should be checked against the exact reply and the cash it leaves. Per-unit rounding and cancelling partly filled sale and buy orders should be covered too.

The helper that sells is the clearest sign of the problem. It types a price and a count, clicks, and then waits for any line containing "-> T2C_TradeSale(", counted by its times argument. Nothing in that wait mentions the price, the count, the sequence number or the money. A sale accepted at the wrong price, or charged the wrong fee, satisfies it just as well as a correct one.

The buys and cancels are uneven in the same way. The buy of bob and the last cancel of cat check the cash in the gate part of the reply, but the two buys in the browsing test only count replies, and the first two cancels of cat stop at the order id and sequence number. In the twenty-order loop the cash is read once, after the last buy. An error in an earlier step would at best appear as a wrong total at the end, and two errors that offset each other would not appear at all.

The log already carries what I need. The lines checked today show a reply followed by the account and its cash, for example the buy with seq 2 followed by "(gate bob: cash 9965, containers)". The same suffix appears for a buy that only rests in the book, in the order-limit test, and for the cancel of a buy order. It is there on sales too, and I expect it on cancelled sale orders as well, since those are the same kind of request, but a first run has to confirm that.

So I want one place that waits for a reply together with the account and the cash, and three steps on top of it: selling, buying and cancelling. Each takes the sequence number and the cash the role must have left. With the sequence number in the text the awaited line is specific to one request of one role, so the reply counter on selling has no further use and the callers pass something more meaningful.

I considered having the helpers work out the fee themselves from price and count. That would shorten the calls, but it would put the rounding rule into the tests a second time as code, and a mistake there would move every expectation together. Written figures with a short comment on how they arise are easier to check by hand. The loop is the exception: each buy at 1 holds 1 and costs 11 in tax, so 10000 - 12 * i is plain enough.

Buying needs one piece of care. The bob test and the first buy of the browsing test rely on the window offering the cheapest price by default, so a helper that typed the price would hide a broken default. The buying step therefore uses what the window holds, and the caller types a price or count when it wants another. The half-second pause for the button's cooldown moves into that step, before the click. The twenty-first click in the order-limit test goes around the helper on purpose, because no reply follows it, so it needs its own pause.

For the browsing test the running cash follows directly. The sale at 100 costs 15 and leaves 9985, and the sale at 120 costs 16 and leaves 9969. The buy at 100 pays 115 and gets 100 back through the role's own order, which leaves 9954. The buy at 50 holds 50 and pays 13, which leaves 9891. Under the present lines none of these four numbers is looked at in those steps.

For cat the two sales leave 9984 and then 9967. Cancelling order 101 must leave 9967, since the fee is kept, and the buy at 50 takes it to 9904. Cancelling order 102 changes nothing in cash, and cancelling order 103 returns the 50, which gives the 9954 the test already expects. If the first cancel wrongly refunded its fee of 16, the present line for order 101 would still match, and only the final figure would be off. With the cash in the wait, the step that went wrong is the one that fails.

The rounding gap is about the choice of numbers. At 100 the rate is exactly 5 a unit, so two units cost 10 plus 10 whether the rounding is done for each unit or once for the order. The single-unit orders at 120, 130 and 50 cannot tell the two apart either. A price of 101 with a count of 3 can: 5.05 rounds to 6 a unit, giving 28, while 15.15 rounded once gives 16 and a charge of 26. I want that figure read on the screen for both the fee and the tax and confirmed by the cash, 9972 after the sale and 9944 after the role buys its own three units back.

Partly filled orders are the other real hole. Every cancel in these scenarios hits an order that nothing has filled, so giving back the whole original order and giving back only the rest look identical. For the sale side I list three at 100, buy one, and cancel. The cash goes 9975, 9960 and stays at 9960. The warehouse goes from 5 to 2, then 3 with the bought unit, and must return to 5. Handing back all three would show 6.

The buy side is the mirror case. With two on offer at 100, a buy of three fills two and leaves one waiting. The tax of 25 covers the full count, so the cash is 9980 minus 325 plus 200, which is 9855. Cancelling the remainder returns 100 and leaves 9955; returning all 300 would give 10155. Afterwards the role's order list should be empty, because the sale is used up and the buy is gone.

Two expectations in these cases rest on inference. I read the own-order text as filled over total, so I look for 1/3 and 2/3, and I assume a buy that is partly filled at once takes the next order id, 102. Ids starting at 101 and counting across both sides fit what the cancel scenario shows, so both are probably right, but they are the first things to look at if a new case fails.

Timing stays close to what it is now. Each step ends with the same 0.3 second wait that selling already uses, and the existing waits on the number of detail requests remain where the screen depends on them. In the new cases I also wait for the default price to appear before typing a count, so a late refresh of the window cannot overwrite the input. The partly filled cases wait for three detail requests, as the bob scenario does after the same sequence of clicks.

Nothing that is checked today should be weakened. The 9760 after the twentieth buy is still awaited, now as the last pass of the loop, and the cancel after logging in again still has to carry seq 1, with 9761 alongside it because only the held 1 comes back. The opening remark of the file lists the helpers and explains where the cash figures come from, so it has to describe the new steps as well.

@@ -2,10 +2,10 @@
  * Walks one role at a time through the hall's trade place, sending clicks and typed text to a
  * client Proc and waiting on the log lines of the Stand's Server. Each test builds its own Stand,
  * disposed at the end, so order ids, client sequence numbers and reply counts all start fresh.
- * OpenBandage, OpenWindow and Sell chain the usual clicks. After each request the test waits for
- * the server's reply line and then a short client wait, so the window has refreshed before the
- * screen is read. The cash figures checked in the server log follow from the starting cash and the
- * fee and tax rule stated on the class.
+ * OpenBandage, OpenWindow, Sell, Buy and Cancel chain the usual clicks. After each request the test
+ * waits for the server's reply line and then a short client wait, so the window has refreshed before
+ * the screen is read. Sell, Buy and Cancel take the cash the role must have left: each figure follows
+ * from the one before it (10000 at the start) and the fee and tax rule stated on the class.
  */
 using Xunit;
 using static Harness;
@@ -32,16 +32,40 @@
         c.Send("wait 0.3");
     }
 
-    /// In the open TradeSaleWindow: sells `count` at `price`; waits for the reply and the window's refresh.
-    static void Sell(Stand s, Proc c, int price, int count, int times)
+    /// In the open TradeSaleWindow: sells `count` at `price`; waits for the reply to this very request, which leaves
+    /// the account `who` with `cash`, and for the window's refresh.
+    static void Sell(Stand s, Proc c, string who, int price, int count, int seq, int cash)
     {
         c.Send($"type SalePrice/PriceInput {price}");
         c.Send($"type SaleCount/CountInput {count}");
         c.Send("click PricePage/SaleBtn");
-        // `times` counts every T2C_TradeSale reply on this server, so the second sale in a test
-        // passes 2.
-        s.Server.WaitFor("-> T2C_TradeSale(", times: times);
-        c.Send("wait 0.3");
+        Replied(s, $"T2C_TradeSale({count} x 2001 at {price}, seq {seq})", who, cash);
+        c.Send("wait 0.3");
+    }
+
+    /// In the open TradeBuyWindow: buys with the price and count the window holds, which must be `price` and `count`.
+    /// Nothing is typed here, so a test can also check the window's own defaults.
+    static void Buy(Stand s, Proc c, string who, int price, int count, int seq, int cash)
+    {
+        c.Send("wait 0.5");                                     // past the buy button's cooldown
+        c.Send("click PricePage/BuyBtn");
+        Replied(s, $"T2C_TradeBuy({count} x 2001 at {price}, seq {seq})", who, cash);
+        c.Send("wait 0.3");
+    }
+
+    /// Cancels the first order under `list` (OrderPage in the two windows, BuyList in the order list), which must be
+    /// the order with the id `order`.
+    static void Cancel(Stand s, Proc c, string who, string list, int order, int seq, int cash)
+    {
+        c.Send($"click {list}/Order/CancelBtn");
+        Replied(s, $"T2C_TradeOrderCancel(order {order}, seq {seq})", who, cash);
+        c.Send("wait 0.3");
+    }
+
+    /// Waits for a trade reply together with the cash it leaves the account with.
+    static void Replied(Stand s, string reply, string who, int cash)
+    {
+        s.Server.WaitFor($"{reply} (gate {who}: cash {cash}, containers)");
     }
 
     static void OpenWindow(Proc c, string button, string window)
@@ -79,13 +103,38 @@
     }
 
     [Fact]
+    public void FeeAndTax_AreRoundedUpForEachUnit_NotOnceForTheOrder()
+    {
+        using var s = new Stand();
+        Proc c = NewRoleInHall(s, NewDir(), "rae", "Round1");
+        OpenBandage(s, c);
+        OpenWindow(c, "SaleBtn", "TradeSaleWindow");
+        c.Send("type SalePrice/PriceInput 101");
+        c.Send("type SaleCount/CountInput 3");
+        // 5% of 101 is 5.05, so 6 a unit: 10 + 6 x 3. Rounded once for the order it would be 10 + 16.
+        string screen = c.ScreenShows("Fee  \"(上架费用:28)\"");
+        Assert.Contains("Fee  \"(上架费用:28)\"", screen);
+        Assert.Contains("Gain  \"303\"", screen);
+        Sell(s, c, "rae", 101, 3, 1, 9972);
+        c.Send("click TradeSaleWindow");
+
+        OpenWindow(c, "BuyBtn", "TradeBuyWindow");
+        c.ScreenShows("PriceInput  image  input=\"101\"");
+        c.Send("type BuyCount/CountInput 3");
+        // The tax follows the same rule as the fee.
+        c.ScreenShows("Tax  \"(购买税费:28)\"");
+        // 9972 - (303 + tax 28) + 303 for its own sale order
+        Buy(s, c, "rae", 101, 3, 2, 9944);
+    }
+
+    [Fact]
     public void Buy_FillsAgainstTheCheapestOffer_WithTax_AndIsRefusedWhenCashIsShort()
     {
         using var s = new Stand();
         Proc c = NewRoleInHall(s, NewDir(), "bob", "Buyer1");
         OpenBandage(s, c);
         OpenWindow(c, "SaleBtn", "TradeSaleWindow");
-        Sell(s, c, 100, 2, 1);
+        Sell(s, c, "bob", 100, 2, 1, 9980);
         c.Send("click TradeSaleWindow");
         OpenWindow(c, "BuyBtn", "TradeBuyWindow");
         string screen = c.ScreenShows("PriceInput  image  input=\"100\"");
@@ -93,9 +142,8 @@
         // 10 plus 5% of 100.
         Assert.Contains("Tax  \"(购买税费:15)\"", screen);
 
-        c.Send("click PricePage/BuyBtn");
         // 10000 - fee 20 - (100 + tax 15) + 100 for its own sale order
-        s.Server.WaitFor("T2C_TradeBuy(1 x 2001 at 100, seq 2) (gate bob: cash 9965, containers)");
+        Buy(s, c, "bob", 100, 1, 2, 9965);
         // One detail request from opening, one after the sale and one after this buy.
         s.Server.WaitFor("C2T_TradeGetItemDetail", times: 3);
         c.Send("wait 0.3");
@@ -122,20 +170,19 @@
         Proc c = NewRoleInHall(s, NewDir(), "ann", "Browser1");
         OpenBandage(s, c);
         OpenWindow(c, "SaleBtn", "TradeSaleWindow");
-        Sell(s, c, 100, 1, 1);
-        Sell(s, c, 120, 1, 2);
+        // The fees are 15 and 16.
+        Sell(s, c, "ann", 100, 1, 1, 9985);
+        Sell(s, c, "ann", 120, 1, 2, 9969);
         c.Send("click TradeSaleWindow");
         OpenWindow(c, "BuyBtn", "TradeBuyWindow");
         // The buy window's price defaults to the cheapest offer, so this fills against the role's
         // own 100 order.
-        c.Send("click PricePage/BuyBtn");                       // 1 at 100
-        s.Server.WaitFor("-> T2C_TradeBuy(", times: 1);
-        // At 50 nothing on offer is cheap enough, so this second buy rests as a buy order.
+        // 9969 - (100 + tax 15) + 100 for that order
+        Buy(s, c, "ann", 100, 1, 3, 9954);
+        // At 50 nothing on offer is cheap enough, so this second buy rests as a buy order: 50 held
+        // and a tax of 13.
         c.Send("type BuyPrice/PriceInput 50");
-        c.Send("wait 0.5");                                     // past the buy button's cooldown
-        c.Send("click PricePage/BuyBtn");
-        s.Server.WaitFor("-> T2C_TradeBuy(", times: 2);
-        c.Send("wait 0.3");
+        Buy(s, c, "ann", 50, 1, 4, 9891);
         string screen = c.ScreenShows("LineChart  group alpha=1");
         Assert.Contains("LineChart  group alpha=1", screen);     // the history chart is drawn: today 100 to 100
         // The only trade so far was at 100, so today's low and high are both 100.
@@ -183,33 +230,29 @@
         Proc c = NewRoleInHall(s, NewDir(), "cat", "Cancel1");
         OpenBandage(s, c);
         OpenWindow(c, "SaleBtn", "TradeSaleWindow");
-        Sell(s, c, 120, 1, 1);
-        Sell(s, c, 130, 1, 2);
         // Fees here are 16 for the 120 order (10 + 6) and 17 for the 130 order (10 + ceil 6.5);
         // order ids start at 101.
-        c.Send("click OrderPage/Order/CancelBtn");               // the 120 order
-        s.Server.WaitFor("T2C_TradeOrderCancel(order 101, seq 3)");
+        Sell(s, c, "cat", 120, 1, 1, 9984);
+        Sell(s, c, "cat", 130, 1, 2, 9967);
+        Cancel(s, c, "cat", "OrderPage", 101, 3, 9967);          // the 120 order; its fee is kept
         c.Send("click TradeSaleWindow");
         OpenWindow(c, "BuyBtn", "TradeBuyWindow");
         c.Send("type BuyPrice/PriceInput 50");
-        c.Send("wait 0.5");                                     // past the buy button's cooldown
-        c.Send("click PricePage/BuyBtn");
         // The tax on 50 is 10 + ceil(2.5) = 13, and the 50 itself is held while the order is open.
-        s.Server.WaitFor("T2C_TradeBuy(1 x 2001 at 50, seq 4)");
+        Buy(s, c, "cat", 50, 1, 4, 9904);
         // Five detail requests so far: one from opening, one after each of the two sales, one
         // after the cancel and one after this buy.
         s.Server.WaitFor("C2T_TradeGetItemDetail", times: 5);
         c.Send("wait 0.3");
-        c.Send("click OrderPage/Order/CancelBtn");               // the 130 order, listed first
-        s.Server.WaitFor("T2C_TradeOrderCancel(order 102, seq 5)");
+        Cancel(s, c, "cat", "OrderPage", 102, 5, 9904);          // the 130 order, listed first
         c.Send("click TradeBuyWindow");
         c.Send("click OrderListToggle");
         // After both sale cancels only buy order 103 remains.
         s.Server.WaitFor("T2C_TradeGetSelfOrderList(1 orders)", times: 1);
         c.Send("wait 0.3");
-        c.Send("click BuyList/Order/CancelBtn");                 // the 50 order
-        // back: both bandages and the 50 held for the buy order; kept: fees 16 + 17 and tax 13
-        s.Server.WaitFor("T2C_TradeOrderCancel(order 103, seq 6) (gate cat: cash 9954, containers)");
+        // The 50 order. Back: both bandages and the 50 held for the buy order; kept: fees 16 + 17
+        // and tax 13.
+        Cancel(s, c, "cat", "BuyList", 103, 6, 9954);
         s.Server.WaitFor("T2C_TradeGetSelfOrderList(0 orders)");
         c.Send("wait 0.3");
         // No cancel button left means the order list is empty.
@@ -227,6 +270,55 @@
     }
 
     [Fact]
+    public void Cancel_OfAPartlyFilledSale_GivesBackOnlyTheUnsoldItems()
+    {
+        using var s = new Stand();
+        Proc c = NewRoleInHall(s, NewDir(), "pam", "PartSale");
+        OpenBandage(s, c);
+        OpenWindow(c, "SaleBtn", "TradeSaleWindow");
+        Sell(s, c, "pam", 100, 3, 1, 9975);                      // fee 10 + 5 x 3
+        c.Send("click TradeSaleWindow");
+        OpenWindow(c, "BuyBtn", "TradeBuyWindow");
+        c.ScreenShows("PriceInput  image  input=\"100\"");
+        // 9975 - (100 + tax 15) + 100 for the one unit its own order sold
+        Buy(s, c, "pam", 100, 1, 2, 9960);
+        s.Server.WaitFor("C2T_TradeGetItemDetail", times: 3);
+        c.Send("wait 0.3");
+        c.ScreenShows("Count  \"1/3\"");                         // one of the three is sold
+        // A sale order holds items and no cash, and the fee is kept.
+        Cancel(s, c, "pam", "OrderPage", 101, 3, 9960);
+        c.Send("click TradeBuyWindow");
+        OpenWindow(c, "SaleBtn", "TradeSaleWindow");
+        // 5 - 3 listed + 1 bought + 2 unsold; with all three given back it would be 6.
+        c.ScreenShows("CountInput  image  input=\"5\"");
+    }
+
+    [Fact]
+    public void Buy_OfMoreThanIsOffered_RestsTheRemainder_AndCancelGivesBackOnlyItsCash()
+    {
+        using var s = new Stand();
+        Proc c = NewRoleInHall(s, NewDir(), "roy", "PartBuy1");
+        OpenBandage(s, c);
+        OpenWindow(c, "SaleBtn", "TradeSaleWindow");
+        Sell(s, c, "roy", 100, 2, 1, 9980);
+        c.Send("click TradeSaleWindow");
+        OpenWindow(c, "BuyBtn", "TradeBuyWindow");
+        c.ScreenShows("PriceInput  image  input=\"100\"");
+        c.Send("type BuyCount/CountInput 3");
+        // 9980 - (300 + tax 25) + 200 for its own two; the third unit waits with its 100 held.
+        Buy(s, c, "roy", 100, 3, 2, 9855);
+        s.Server.WaitFor("C2T_TradeGetItemDetail", times: 3);
+        c.Send("wait 0.3");
+        c.ScreenShows("Count  \"2/3\"");
+        // Only the 100 of the unfilled unit comes back; the tax is kept for all three.
+        Cancel(s, c, "roy", "OrderPage", 102, 3, 9955);
+        c.Send("click TradeBuyWindow");
+        c.Send("click OrderListToggle");
+        // The sale is filled and the buy cancelled, so nothing is left open.
+        s.Server.WaitFor("T2C_TradeGetSelfOrderList(0 orders)");
+    }
+
+    [Fact]
     public void FastBuy_PricesEachItem_ThenBuysTheBatch()
     {
         using var s = new Stand();
@@ -235,7 +327,7 @@
         OpenWindow(seller, "SaleBtn", "TradeSaleWindow");
         // This role lists 2 bandages at 100 and then leaves; the order stays on the server for the
         // next role.
-        Sell(s, seller, 100, 2, 1);
+        Sell(s, seller, "sid", 100, 2, 1, 9980);
         seller.Send("quit");
         Assert.True(seller.Exited(20000));
 
@@ -270,15 +362,14 @@
         c.ScreenShows("Tax  \"(购买税费:11)\"");   // 10 + ceil(1 * 5%)
         for (int i = 1; i <= 20; i++)
         {
-            c.Send("click PricePage/BuyBtn");
             // The seq equals the loop count, so the client's sequence number rises by one per
-            // trade request, starting at 1.
-            s.Server.WaitFor($"T2C_TradeBuy(1 x 2001 at 1, seq {i})");
+            // trade request, starting at 1. Each order takes 1 + 11, which leaves 9760 after the
+            // twentieth.
+            Buy(s, c, "lim", 1, 1, i, 10000 - 12 * i);
             // The opening detail request plus one after each buy.
             s.Server.WaitFor("C2T_TradeGetItemDetail", times: i + 1);
-            c.Send("wait 0.5");                                    // past the buy button's cooldown
         }
-        s.Server.WaitFor("seq 20) (gate lim: cash 9760, containers)");   // 20 x (1 + 11)
+        c.Send("wait 0.5");                                        // past the buy button's cooldown
         c.Send("click PricePage/BuyBtn");                          // the 21st: refused by the client
         // The client checks the 20-order limit itself and shows this message instead of sending.
         string screen = c.ScreenShows("购买订单数量已达到最大限制");
@@ -296,9 +387,8 @@
         c.Send("click OrderListToggle");
         s.Server.WaitFor("T2C_TradeGetSelfOrderList(20 orders)");
         c.Send("wait 0.3");
-        c.Send("click BuyList/Order/CancelBtn");
         // The cancel of the first buy order carries seq 1, so the count began again on this
-        // connection.
-        s.Server.WaitFor("T2C_TradeOrderCancel(order 101, seq 1)");
+        // connection. The 1 held for it comes back to the 9760, its tax does not.
+        Cancel(s, c, "lim", "BuyList", 101, 1, 9761);
     }
 }
